When a document fails while it is being laid out or drawn on the page, the whole print job fails. The user sees "Não foi possivel uma comunicação com a impressora …", which blames the printer, and every document after the failing one is silently lost. Preparation already skips a customer whose document cannot be built and prints the rest. Printing should behave the same way. A document that fails at print time should be skipped, the others should still print, and the failures should be reported at the end by document title and number, without a blank sheet.

Preparation is already tolerant. In Executar, each customer's document is built inside its own try. A null document or an exception only adds a line to relErro, and the loop goes on. Those errors are shown together and printing still happens. The printing side has no equivalent. In PrintPage, the layout (`new LayoutTermico` / `new LayoutDoc` followed by `Paginar`) and `DesenharPagina` run unguarded inside a try that only has a finally, which restores the Graphics state and ConfigDoc.Previa. Any exception there escapes PrintPage and then escapes `pd.Print()`. It lands in the catch in Imprimir, which tells the user the printer could not be reached. That message is wrong for this case, and every document after the failing one is never printed. With a real printer the pages already spooled for earlier documents are probably thrown away with the aborted job as well. The preview path goes through Tela.Invoke and the preview control, and the same exception probably ends the rendering there too.

The fix should live entirely in the print loop, because that is where the failure happens. Catching more in Imprimir would not help. By then PrintPage has already thrown and the job is over. Only PrintPage knows which document it is handling and can move on to the next one.

The awkward part is HasMorePages. Today, when a document ends, PrintPage sets `e.HasMorePages = IndiceDoc < Docs.Count`. That promises the spooler another page before anyone knows whether the next document can even be laid out. Suppose I simply catch the layout error on the next page and skip to the following document. If the failing document was the last one, the spooler has already opened a page with nothing to draw on it, and a blank sheet comes out. I can't fix that with `e.Cancel = true` on that page either. Cancel stops the job, and the existing Cancelado branch already uses it exactly for that reason.

So I want to lay out the next document as soon as the previous one ends, while the current page is still being drawn. HasMorePages can then be true only when a document has already been paginated successfully. A small private helper will do the layout. It loops from IndiceDoc, builds the layout for the current backend, and returns true as soon as one document yields pages. A document that throws, or yields no pages, goes into a list of print errors and is skipped. When nothing is left it returns false. A bool field records that the layout for Docs[IndiceDoc] is ready.

The page size and printable area are the same for every page of a PrintDocument, because they all come from DefaultPageSettings. So laying out the next document with the current page's larg and alt, and through the current page's canal, should give the same pagination as doing it on the next page. Paginar presumably only measures through the pincel. The translate transforms applied earlier on the page should not change measured sizes, but that still has to be checked against LayoutDoc and LayoutTermico. This look-ahead also runs inside the try whose finally restores ConfigDoc.Previa, so the layout still sees the same Previa value as before.

Only the first page of the job needs to lay out at its own start. BeginPrint already resets IndiceDoc and IndicePagina because the preview can print the same PrintDocument again. It will now also clear the ready flag and the error list, so every rendering starts clean and reports only its own errors. On the first page, if no document can be laid out at all, nothing has been drawn yet. Cancelling is correct there: there is nothing to keep, and no blank page is ejected.

Drawing errors are handled differently, because part of the page may already be on the sheet. I can't take that back. A try around the DesenharPagina calls records the error with the document name and the page number (IndicePagina + 1, read before the increment that never happened). It then treats the document as finished, so the remaining pages of that document are dropped. Continuing with its next page would most likely fail the same way or print a broken document. After that the code follows the normal end-of-document path: advance IndiceDoc, reset IndicePagina, and lay out the next document to decide HasMorePages.

Andamento keeps its timing. It still fires when page 0 of a document is about to be drawn, with the same text and percentage expression. It does not fire at look-ahead time, which would report "IMPRIMINDO 3 DE 3" while document 2 is still on the sheet. It sits after the look-ahead check and reads IndiceDoc at that point. So a skipped document makes the counter jump over its number, which matches what actually prints.

The errors are shown after the job, in Imprimir, after the try/catch around `pd.Print()` and the preview. If the printer really fails midway, the user gets the printer message first and then whatever document errors were collected before it. For the preview, ShowDialog returns when the dialog closes, so the list reflects the last rendering. Global.Aviso is already called from this background thread for relErro in Executar, so calling it again here does not add a threading concern. The document name uses the same "Titulo Numero" trimmed form that already names the job for a single document. It goes into a small static helper so both error messages format it identically.

As a first example, take three documents A, B and C in Docs, where B's Paginar throws "Índice fora do intervalo". Today A prints. The PrintPage call that starts B throws, the user reads "Não foi possivel uma comunicação com a impressora X" with that message, and C never prints. With the new lines, A's last page finishes, the helper tries B, records "B 12: Índice fora do intervalo", moves to C, paginates it and returns true. C then prints. After the job, a single Aviso lists B under "Alguns documentos não foram impressos".

A second example is a single document whose Paginar returns an empty list. Today `PaginasNormal[0]` throws an ArgumentOutOfRangeException and the printer gets the blame. With the new lines, the first PrintPage finds no printable document. It cancels before drawing anything and the user is told that the document had no pages to print. If instead DesenharPagina throws on page 2 of 3 of the only document, page 2 comes out partial, page 3 is skipped, HasMorePages is false, and the error names page 2.

Normal jobs keep their exact behaviour. When nothing throws, every document is laid out once, pages are drawn in the same order, and HasMorePages is true inside a document and after it exactly when another document exists. The only difference is that layout happens one page call earlier. A test should cover a run of documents with a failing middle one: the page count should equal the sum of the others, and the error list should hold one entry. A failing last document should produce no extra page. A document with no printable document at all should cancel without a page. Re-running BeginPrint should clear the errors. Finally, the comments that describe where layout happens, when errors are shown and what the class does must be updated to match the new behaviour.

@@ -5,6 +5,7 @@
 
 // Roteiro de impressão de um ou vários pedidos/ordens: monta um documento por linha da consulta
 // e manda cada página para um PrintDocument (impressão direta ou pré-visualização).
+// Um documento que falha ao paginar ou desenhar é pulado sem derrubar os outros e avisado no fim.
 internal sealed class ImpressaoDocumentos
 {
     public string ListPedidos = "";
@@ -29,6 +30,8 @@
     private readonly List<DocumentoImpressao> Docs = new List<DocumentoImpressao>();
     private List<LayoutDoc.Pagina> PaginasNormal = new List<LayoutDoc.Pagina>();
     private List<LayoutTermico.Pagina> PaginasTermico = new List<LayoutTermico.Pagina>();
+    private bool Preparado;                                // layout de Docs[IndiceDoc] já paginado
+    private readonly List<string> ErrosImpressao = new List<string>();  // documentos pulados durante a impressão
 
     public void Executar()
     {
@@ -79,8 +82,8 @@
             }
         }
 
-        // Errors are shown all together before printing starts, and printing still happens for the
-        // documents that were built.
+        // Preparation errors are shown all together before printing starts, and printing still
+        // happens for the documents that were built; errors found while printing come at the end.
         if (relErro.Length > 0) Global.Aviso(relErro);
         Imprimir();
     }
@@ -120,6 +123,8 @@
         {
             IndiceDoc = 0;
             IndicePagina = 0;
+            Preparado = false;
+            ErrosImpressao.Clear();
         };
         pd.PrintPage += PrintPage;
 
@@ -143,6 +148,10 @@
         {
             Global.Aviso("Não foi possivel uma comunicação com a impressora " + pd.PrinterSettings.PrinterName + "\n\n" + e.Message);
         }
+
+        // Documents that failed while being laid out or drawn were skipped; the others printed.
+        if (ErrosImpressao.Count > 0)
+            Global.Aviso("Alguns documentos não foram impressos:\n\n" + string.Join("\n", ErrosImpressao));
     }
 
     // Área útil em pontos: a impressora térmica imprime até a borda física (sem margem extra);
@@ -226,53 +235,108 @@
             }
             if (X > 0 || Y > 0) g.TranslateTransform((float)X, (float)Y);
 
+            // Layout and pagination happen once per document, before its first page is drawn; the
+            // later pages reuse PaginasTermico or PaginasNormal. Only the first page of the job
+            // lays out here: each following document is laid out at the end of the previous one.
+            if (!Preparado && !Preparar(canal, larg, alt))
+            {
+                // nenhum documento pôde ser montado: nada foi desenhado, encerra sem folha em branco
+                e.Cancel = true;
+                return;
+            }
+
             var doc = Docs[IndiceDoc];
-
-            // Layout and pagination happen once per document, on its first page; the later pages
-            // reuse PaginasTermico or PaginasNormal.
             if (IndicePagina == 0)
-            {
                 Andamento?.Invoke($"IMPRIMINDO {IndiceDoc + 1} DE {Docs.Count}", (IndiceDoc + 1) * 100 / Docs.Count);
+
+            bool fimDoc;
+            try
+            {
+                int totPag;
+                if (Termica)
+                {
+                    totPag = PaginasTermico.Count;
+                    Termico.DesenharPagina(canal, PaginasTermico[IndicePagina], IndicePagina + 1, totPag);
+                }
+                else
+                {
+                    totPag = PaginasNormal.Count;
+                    Normal.DesenharPagina(canal, PaginasNormal[IndicePagina], alt, IndicePagina + 1, totPag);
+                }
+
+                IndicePagina++;
+                fimDoc = IndicePagina >= totPag;
+            }
+            catch (Exception ex)
+            {
+                // What was already drawn on this sheet stays; the rest of this document is dropped
+                // and the error is reported at the end of the job.
+                ErrosImpressao.Add($"{NomeDoc(doc)} (página {IndicePagina + 1}): {ex.Message}");
+                fimDoc = true;
+            }
+
+            // After the last page of a document (or a failed one), the next document is laid out
+            // right away, so HasMorePages is only true when there really is a page to draw.
+            if (fimDoc)
+            {
+                IndiceDoc++;
+                IndicePagina = 0;
+                e.HasMorePages = Preparar(canal, larg, alt);
+            }
+            else
+            {
+                e.HasMorePages = true;
+            }
+        }
+        finally
+        {
+            g.Restore(estado);
+            ConfigDoc.Previa = cfgOrig;
+        }
+    }
+
+    // Monta e pagina o documento atual. Um documento que falha ou não gera páginas é anotado em
+    // ErrosImpressao e pulado, tentando o seguinte; devolve false quando não sobra nenhum.
+    private bool Preparar(IPincelDoc canal, double larg, double alt)
+    {
+        Preparado = false;
+        while (IndiceDoc < Docs.Count)
+        {
+            var doc = Docs[IndiceDoc];
+            try
+            {
+                int paginas;
                 if (Termica)
                 {
                     Termico = new LayoutTermico(doc, larg);
                     PaginasTermico = Termico.Paginar(canal, alt, ConfigImpr.ImprTermica.MaxProdTermica);
+                    paginas = PaginasTermico.Count;
                 }
                 else
                 {
                     Normal = new LayoutDoc(doc, larg);
                     PaginasNormal = Normal.Paginar(canal, alt);
-                }
-            }
-
-            int totPag;
-            if (Termica)
-            {
-                totPag = PaginasTermico.Count;
-                Termico.DesenharPagina(canal, PaginasTermico[IndicePagina], IndicePagina + 1, totPag);
-            }
-            else
-            {
-                totPag = PaginasNormal.Count;
-                Normal.DesenharPagina(canal, PaginasNormal[IndicePagina], alt, IndicePagina + 1, totPag);
-            }
-
-            IndicePagina++;
-            // After the last page of a document, the next PrintPage call starts the next document
-            // on page 0.
-            if (IndicePagina >= totPag)
-            {
-                IndiceDoc++;
-                IndicePagina = 0;
-            }
-            e.HasMorePages = IndiceDoc < Docs.Count;
-        }
-        finally
-        {
-            g.Restore(estado);
-            ConfigDoc.Previa = cfgOrig;
-        }
-    }
+                    paginas = PaginasNormal.Count;
+                }
+                if (paginas > 0)
+                {
+                    Preparado = true;
+                    return true;
+                }
+                ErrosImpressao.Add($"{NomeDoc(doc)}: documento sem páginas para imprimir.");
+            }
+            catch (Exception e)
+            {
+                ErrosImpressao.Add($"{NomeDoc(doc)}: {e.Message}");
+            }
+            IndiceDoc++;
+            IndicePagina = 0;
+        }
+        return false;
+    }
+
+    // Nome do documento nas mensagens: título e número, como no nome do trabalho de impressão.
+    private static string NomeDoc(DocumentoImpressao doc) => $"{doc.Titulo} {doc.Numero}".Trim();
 
     // Imagem (bitmap colorido) do cupom térmico contínuo, na altura total do conteúdo.
     public static Bitmap PreviaCupom(DocumentoImpressao doc, double larguraPt, double escala)
